Every button allocates an empty user-data dictionary when it is created, though most never use it: either stored data replaces it or nobody reads it. Grids with a button per row pay this on every request. Avoid that cost while keeping what UserDatas returns unchanged.

The field behind UserDatas is initialised with a new Dictionary, so each button pays for one during construction, before anyone knows whether it is needed. The getter looks in ViewState first and uses the field only when nothing is there, and the setter overwrites the field outright. The initial dictionary therefore matters in only one case: someone reads UserDatas on a button that has had nothing assigned and has nothing in ViewState. Admin pages read UserDatas from the sender of a click, which is one button out of however many the page holds.

I want to create the dictionary in the getter, at the point where that one case occurs, and keep it in the field. Returning a fresh dictionary without storing it would be shorter, but a caller that adds an entry to the returned object and reads the property again would lose the entry. A Lazy wrapper would swap one allocation per button for another, so it gains nothing here.

The awkward case is null. Today, assigning null makes the getter return null, because both the ViewState lookup and the field come up empty. If a null field alone triggered creation, that read would start returning an empty dictionary. A small flag set by the setter separates "never assigned" from "assigned null", and costs far less than a dictionary. The design-mode return comes earlier in the getter and is unaffected.

Take a grid of 200 buttons whose data all comes back from ViewState, with one clicked and its "TagID" read. At present 200 empty dictionaries are built and none is used; afterwards none is built, and the read still returns the stored dictionary. For a new button with nothing stored, the first read gives an empty dictionary both before and after. Tests should pin down that two such reads return the same instance, that an entry added through the first is seen by the second, that assigning null reads back as null, and that an assigned dictionary is returned as it is.

@@ -19,7 +19,11 @@
     public abstract class SylarelButtonBase : System.Web.UI.WebControls.Button, IWebControl, ISylarelControl
     {
         #region Declarations
-        private Dictionary<string, string> userDatas_ = new Dictionary<string, string>();
+        // Created on first read only: a page can hold one button per grid row, and most of them
+        // get their data from ViewState or are never asked for it.
+        private Dictionary<string, string> userDatas_;
+        // Tells "never assigned" (reads as an empty dictionary) from "assigned null" (reads as null).
+        private bool userDatasAssigned_;
         private string confirmMessage_ = "";
         /// <summary>
         /// With ID "btnDelete" the key is "btnDeleteUserDatas"; changing ID after a set makes the
@@ -43,11 +47,20 @@
                     return null;
                 Dictionary<string, string> value = this.ViewState[string.Format(UserDatasViewName, this.ID)] as Dictionary<string, string>;
 
-                return (value == null) ? userDatas_ : value;
+                if (value != null)
+                    return value;
+
+                // Keep the new dictionary in the field so that entries added by the caller are
+                // still there on the next read.
+                if (userDatas_ == null && !userDatasAssigned_)
+                    userDatas_ = new Dictionary<string, string>();
+
+                return userDatas_;
             }
             set
             {
                 userDatas_ = value;
+                userDatasAssigned_ = true;
 
                 this.ViewState[string.Format(UserDatasViewName, this.ID)] = userDatas_;
             }
